Each model round theme names its favoured item materials with weights, but once loaded they only exist as a lookup from material to weight. A screen that wants to tell the player which materials matter most has to sort them itself and invent its own rule for ties.

Please let callers ask for the heaviest few favoured materials of a theme by its ID. The result should be ordered from heaviest to lightest, with equal weights in the order the config row first names them. An unknown theme or a non-positive count should give an empty result. Existing lookups must behave as they do now.

Today a theme object carries its favoured materials only in MaterialToPercentDict, a Dictionary from material to weight. That suits the question of what weight a given material has, but not the question of which materials matter most. A Dictionary promises no enumeration order, and even if it happened to return entries as they were inserted, that would be the order of the row and not the order of weight. Anyone who wants a ranking has to copy the keys out, sort them and settle ties.

The callers I know of, in the model activity, ready and change-cloth screens, all fetch a theme object through GetModelRoundThemeObject. Those calls must keep compiling and returning the same object with the same map, so I leave that method and every existing field alone. The ranking becomes an extra list beside the map, plus one new lookup on the config that takes a theme ID and a maximum count.

I could sort inside the new lookup on every call, but the weights are fixed once the row has been parsed, so ranking once during Load is simpler and leaves the lookup to slice a finished list. More importantly, the tie rule needs the order in which the row names its materials, and that order is only reliably known while the segments are being read. Recovering it later from the Dictionary would lean on behaviour the type does not guarantee.

Ties also decide how I sort. List.Sort is not stable, so two materials of equal weight could come out in either order. Breaking ties by material number would be deterministic, but it would discard the order the config author wrote. A short insertion sort that moves an entry forward only past strictly lighter ones keeps equal weights in place. It is quadratic, but a theme probably favours only a handful of materials and the work happens once per row.

Repeated materials need care. The existing rule is that a later segment overwrites the weight, so I add a material to the list only when the map does not hold it yet, and then write the weight as before. The sort must run after all segments are read, because a repeat can still change the weight of an earlier entry; placing each material as it arrives would rank it by a weight that may be superseded. A segment without a colon still gets weight 0 and stays in the ranking, since the map treats it as an entry too. It falls behind every positive weight.

Take a Style_Weight of "4:10|4:30|3:30|5:40|7". Under the present lines the map ends up as 4 to 30, 3 to 30, 5 to 40 and 7 to 0, and nothing says which comes first. Under the new lines the map is identical, the list is collected as 4, 3, 5, 7, and the sort turns it into 5, 4, 3, 7. Asking for two materials gives 5 and 4; asking for ten gives all four, because the count is capped at the length of the list.

For the lookup itself, an unknown theme ID or a count of zero or less returns an empty list, so a screen can loop over the result without a separate check. GetRange builds a new list, which means a caller that trims or reorders what it receives does not disturb the ranking stored on the theme. The comment at the top describes only the map as the outcome of parsing Style_Weight, so it should mention the ranking as well.

A test should load a row with that example string and pin down the order 5, 4, 3, 7, which covers the tie, the repeat and the missing weight together. It should also check a count below and above the number of materials, a count of zero, a negative count and an unknown ID. One more check should change a returned list and ask again, expecting the same answer, and another should confirm that the map still holds the same four weights.

@@ -2,7 +2,8 @@
  * Loads model round themes from a config element into a dictionary keyed by theme ID, one object
  * per Item row, and answers lookups by ID through TryGetValue. Plain attributes are copied as text
  * or parsed as numbers. Style_Weight is parsed a second time, from one string into a
- * material-to-weight map on the same object. Load has to run before any lookup, and a later row
+ * material-to-weight map on the same object, together with a list of those materials ranked by
+ * weight, which GetTopMaterials serves. Load has to run before any lookup, and a later row
  * with the same Theme_ID replaces the earlier one, because the dictionary indexer overwrites.
  */
 using System.Collections.Generic;
@@ -26,6 +27,26 @@
         public int NaturePercent2;
         public int StylePercent;
         public Dictionary<int, int> MaterialToPercentDict = new Dictionary<int, int>();
+        // The keys of MaterialToPercentDict, heaviest first. Equal weights keep the order in which
+        // Style_Weight first names them.
+        public List<int> MaterialsByWeight = new List<int>();
+
+        // An insertion sort, because List.Sort may swap materials of equal weight.
+        public void SortMaterialsByWeight()
+        {
+            for (int i = 1; i < MaterialsByWeight.Count; i++)
+            {
+                int material = MaterialsByWeight[i];
+                int weight = MaterialToPercentDict[material];
+                int slot = i;
+                while (slot > 0 && MaterialToPercentDict[MaterialsByWeight[slot - 1]] < weight)
+                {
+                    MaterialsByWeight[slot] = MaterialsByWeight[slot - 1];
+                    slot--;
+                }
+                MaterialsByWeight[slot] = material;
+            }
+        }
     }
 
     protected Dictionary<int, ModelRoundThemeObject> _mThemeDic = new Dictionary<int, ModelRoundThemeObject>();
@@ -57,8 +78,13 @@
                 // A segment without ':' maps its material to weight 0. Only the first two parts
                 // are read, so "4:10:2" stores 4 -> 10. A repeated material keeps the last weight,
                 // so "4:10|4:30" stores 4 -> 30.
-                obj.MaterialToPercentDict[StrParser.ParseDecInt(pair[0], 0)] = pair.Length > 1 ? StrParser.ParseDecInt(pair[1], 0) : 0;
+                int material = StrParser.ParseDecInt(pair[0], 0);
+                if (!obj.MaterialToPercentDict.ContainsKey(material))
+                    obj.MaterialsByWeight.Add(material);
+                obj.MaterialToPercentDict[material] = pair.Length > 1 ? StrParser.ParseDecInt(pair[1], 0) : 0;
             }
+            // Only now are the weights final, since a repeated material may have changed its own.
+            obj.SortMaterialsByWeight();
             _mThemeDic[obj.ThemeID] = obj;
         }
         return true;
@@ -68,4 +94,17 @@
     {
         return _mThemeDic.TryGetValue(themeID, out themeObject);
     }
+
+    /// <summary>
+    /// Up to maxCount favoured materials of a theme, heaviest first, in a new list. The list is
+    /// empty for an unknown theme or a maxCount of zero or less.
+    /// </summary>
+    public List<int> GetTopMaterials(int themeID, int maxCount)
+    {
+        ModelRoundThemeObject themeObject;
+        if (maxCount <= 0 || !_mThemeDic.TryGetValue(themeID, out themeObject))
+            return new List<int>();
+        List<int> ranked = themeObject.MaterialsByWeight;
+        return ranked.GetRange(0, System.Math.Min(maxCount, ranked.Count));
+    }
 }
